The magnifier readout is inconsistent about numbers. The information box rounds a numeric value to four decimals, but only when its text has nothing but digits, '.' and ','. A signed value such as "-1.23456" is therefore shown unrounded, as if it were not a number. The measurement value box is never rounded, so a reading like 1.23456789 appears at full length next to rounded information. Both boxes should show numbers the same way, rounded in the current culture, while text that is not a number is shown unchanged.

The magnifier handler fills four text boxes. Two of them can hold fractional numbers: the measurement value and the additional information. Today they are treated differently. The value goes through e.Value.ToString() with no rounding. The information is rounded to roundingDecimals places, but only after a hand-written check passes, and that check allows only digits, '.' and ','. Anything else, including a minus sign, marks the text as not numeric.

This is the root of the problem. The character scan tries to answer "is this a number?" and answers it wrongly for ordinary signed values. It also disagrees with the Convert.ToDouble call it protects: "1.2.3" passes the scan and then fails to convert. That second decision is why the try/catch exists at all. The scan and the conversion should be a single decision, made by the parser that produces the value.

double.TryParse with an explicit style and the current culture does exactly that. I am choosing NumberStyles.Number and not NumberStyles.Float. Number allows a leading or trailing sign, surrounding white space, a decimal point and group separators, and it does not allow exponents. Excluding exponents is deliberate. With four decimals, a text like "1E-05" would round to 0, and the box would show "0" for a value that is not zero. Leaving exponent texts unparsed keeps them as they are, which matches today's result for them, because 'E' already fails the character scan.

Group separators are allowed on purpose. Convert.ToDouble(string) uses the current culture and accepts them, so in a culture using '.' as the decimal separator, "1,234" becomes 1234 today. It still does with NumberStyles.Number. The remark in the current comment that the culture decides which of '.' and ',' is the decimal separator still holds, and I keep it in the new comment.

For the measurement value I want the same rounding and the same formatting. A small static helper, placed next to roundingDecimals, rounds to that many places and formats in the current culture. Both boxes then call it. This is the same work the information branch does today with Math.Round(d, roundingDecimals) followed by d.ToString(), so the output for information that is already accepted stays the same. The helper takes a double. e.Value is compared with -1 and is probably a double, since it comes from the well readings. An integer value would convert implicitly and format unchanged.

Examples under the current lines: information "-1.23456" fails the scan and is shown as "-1.23456". A value of 1.23456789 is shown as "1.23456789". Under the new lines, with roundingDecimals at 4, the information parses to -1.23456 and is shown as "-1.2346", and the value is shown as "1.2346". Information "12.345678" in a '.' culture gives "12.3457" both before and after. "1.2.3" is shown as it is both before and after, and so is an empty string, which also ended up in the catch before.

The "-" placeholders stay as they are. A value of -1 or below still shows "-", a null information still shows "-", and the checks on type and index are untouched. A value between -1 and 0, such as -0.5, was shown as "-0.5" before and is shown as "-0.5" now, since rounding leaves it unchanged. Non-numeric texts such as field labels go through the else branch and appear exactly as before. The one visible difference for them is that surrounding spaces or a leading or trailing sign on an otherwise numeric text now count as numeric, which is what a reader would expect.

The parse needs NumberStyles and CultureInfo, so System.Globalization has to be imported. Three comments become false and have to be rewritten. The handler's summary must say that both numeric boxes are rounded. The long comment inside the information branch describes the old scan, including the sentence saying "-1.5" is shown unrounded, and that comment goes away along with the code it describes. The comment on roundingDecimals must say that it now covers the measurement value as well as the information. Its static sharing across windows does not change.

I am not changing how the well table itself renders values, and I am not changing what ProcessQnSamples stores in AdditionalInformation. Those values are rounded to two places there, so for S wells the readout already agrees. This change only affects what the magnifier boxes display and touches no stored data.

A test should pin down the following: "-1.23456" shows as "-1.2346"; "12.345678" shows as "12.3457" in an en-US culture; "1E-05", "1.2.3" and "abc" are shown unchanged; a null information and a value of -1 both show "-"; and a value of 1.23456789 shows as "1.2346". Running the same cases under a culture that uses ',' as the decimal separator, with "12,345678" as input, confirms that the culture handling matches the old conversion.

@@ -11,6 +11,7 @@
  * save button do.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -97,8 +98,9 @@
         }
 
         /// <summary>
-        /// Fills the four readout boxes from the well under the magnifier. It shows "-" for a value
-        /// of -1 or below, an undefiend type, an index of 0 or below, or null information.
+        /// Fills the four readout boxes from the well under the magnifier. The measurement value
+        /// and numeric information are both rounded to roundingDecimals places. It shows "-" for a
+        /// value of -1 or below, an undefiend type, an index of 0 or below, or null information.
         /// </summary>
         void _capture96Table_main_FieldMagnifierChanged(object sender, FieldMagnifierEventArgs e)
         {
@@ -106,7 +108,7 @@
             string noValue = "-";
 
             if (e.Value <= -1) _textBox_measurementValue.Text = noValue;
-            else _textBox_measurementValue.Text = e.Value.ToString();
+            else _textBox_measurementValue.Text = FormatReadoutNumber(e.Value);
 
             if (e.FieldTypeHandle == FieldType.undefiend) _textBox_fieldType.Text = noValue;
             else _textBox_fieldType.Text = e.FieldTypeHandle.ToString();
@@ -123,34 +125,16 @@
             if (info == null) _textBox_information.Text = noValue;
             else
             {
-                // check if string is a valid double
-                string s = info;
-                // The text counts as numeric only if every character is a digit, '.' or ','. A
-                // sign or exponent makes it text, so "-1.5" is shown unrounded. "1.2.3" passes
-                // this check but fails to convert, and the catch then shows it as it is.
-                bool valid = true;
-                foreach (char c in s)
-                    if (!Char.IsDigit(c))
-                        if ((c != '.') && (c != ','))
-                            valid = false;
-
-                // convert to double if valid
-                try
-                {
-                    if (valid)
-                    {
-                        // Parsing uses the current culture, which decides whether '.' or ',' is
-                        // the decimal separator. In a culture using '.', "12.345678" becomes
-                        // 12.3457 with roundingDecimals at 4.
-                        double d = Convert.ToDouble(info);
-                        d = Math.Round(d, roundingDecimals);
-
-                        info = d.ToString();
-                    }
-                    _textBox_information.Text = info;
-                }
-                catch
-                { _textBox_information.Text = info; } // not a number after all: shown as it is
+                // The text counts as numeric if it parses as a number in the current culture,
+                // which decides whether '.' or ',' is the decimal separator. In a culture using
+                // '.', "12.345678" becomes 12.3457 and "-1.23456" becomes -1.2346 with
+                // roundingDecimals at 4. Exponents are not accepted, so "1E-05" is shown as it
+                // is, like "1.2.3" and any other text.
+                double d;
+                if (double.TryParse(info, NumberStyles.Number, CultureInfo.CurrentCulture, out d))
+                    _textBox_information.Text = FormatReadoutNumber(d);
+                else
+                    _textBox_information.Text = info; // not a number: shown as it is
             }
         }
 
@@ -611,10 +595,19 @@
         }
 
         /// <summary>
-        /// Decimal places used when rounding numeric magnifier information; being static, it is
-        /// shared by every window of this class.
+        /// Decimal places used when rounding the magnifier's measurement value and numeric
+        /// information; being static, it is shared by every window of this class.
         /// </summary>
         private static int roundingDecimals = 4;
+
+        /// <summary>
+        /// Formats a number for the magnifier readout, rounded to roundingDecimals places and
+        /// written in the current culture, so 1.23456789 is shown as 1.2346.
+        /// </summary>
+        private static string FormatReadoutNumber(double number)
+        {
+            return Math.Round(number, roundingDecimals).ToString(CultureInfo.CurrentCulture);
+        }
 
         /// <summary>
         /// Creates the plot model with its title, two empty scatter series (standards in dark blue,
